Operation names come in one length only, and some are too long for a narrow grid column, a filter list or a printed form. The longest leasing restructuring name runs to 65 characters, and three of those names begin with the same 33, so cutting them off makes different operations look alike. Callers should be able to ask for an abbreviated Russian name, for both plain and nullable operation types. An operation whose name is already compact keeps it, and a missing type still reads "Не известно". Everyone who does not ask must get exactly today's text.

Today ToBaseViewRepresentation takes an operation type and nothing else, and every case I am concerned with returns one fixed string. That suits a details page, where there is room for a full phrase. A narrow column has no such room, and the caller has no way to say so.

The lengths show where it hurts. RestructContractLeasing gives "Реструктуризация договора лизинга", which is 33 characters. RestructContractLeasingLate adds "при просрочке" and reaches 47, and RestructContractLeasingLateFullOperation adds "(полная операция)" on top and reaches 65. AdditionalAgreementLeasingPart sits at 45, and RestructureContractWithByingBackCollateral at 42.

The obvious workaround is for the caller to truncate, and these labels are built in the worst way for that. The three leasing restructuring names share their whole first 33 characters, so a cut at 30 turns all three into the same text. The part that tells them apart is at the end, which is exactly what truncation drops. An abbreviation therefore has to be chosen by someone who knows the full set of names, and the natural home for it is next to the full label.

I add a bool parameter, shortForm, through one new overload for the plain type and one for the nullable type. The existing single-argument methods stay and pass false. I prefer this to giving the present methods an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the old one fail until they are rebuilt, and it also stops the method from converting to a delegate that takes only the operation type. The Operation class calls OperationExtensions.ToBaseViewRepresentation(OperationType) as an ordinary static method, and that call keeps binding to a single-argument overload and keeps its text.

The other design I weigh is a separate method with its own switch holding only the abbreviations and falling back to the full labels. It works, but it puts the two names of one operation in two places, and someone rewording the full label can easily forget the other. With both strings in the same return statement, whoever touches one sees the other. The cost is that some returns become three-line conditionals, which I accept for eleven cases.

I need a rule for which labels get a short form, or the choice looks arbitrary. I take thirty characters as the threshold: a label that long or longer gets an abbreviation, and each abbreviation stays under thirty. "Возврат транспортного средства" is exactly thirty, so it qualifies. Its neighbours "Оплата, поступившая из банка" at 28 and "Выдача по договору лизинга" at 26 do not, and they return the same text in both forms.

There is one deliberate exception. "Первичное начисление пени" is only 25 characters, but it belongs with the primary accruals of principal and interest, at 36 and 30. If only those two were shortened, a list would mix "Перв. начисл. процентов" with a fully spelled sibling. I shorten the three together so they read as a family, and I record that in the comment beside the rule.

The wording has to stay recognisable and distinct. For the leasing restructurings I use "Рестр. лизинга", "Рестр. лизинга, проср." and "Рестр. лизинга, проср., полн.", which keep the distinguishing part and end at 29 characters for the longest. The collateral variant becomes "Рестр. с выкупом залога". The vehicle return becomes "Возврат ТС". The court order date keeps the word "создания" and shortens only the adjective, because dropping "создания" would blur which date is meant.

Take RestructContractLeasingLateFullOperation as an example. At present it yields "Реструктуризация договора лизинга при просрочке (полная операция)", and there is no other option. Afterwards the single-argument call yields that same string, because it passes false and the conditional takes its second branch. Passing true yields "Рестр. лизинга, проср., полн.". For DogovorRefund the full text "Возврат средств клиенту по договору" likewise stays the default, and true gives "Возврат средств клиенту".

For a type with no abbreviation, such as ДатаНачалаДоговора, the new argument makes no difference: its return is "Дата начала договора" either way. That is what I want, since a caller filling a narrow column should not need to know which types have a short form. The default branch is also independent of the flag, so types without a Russian name still fall back to the enum member name. That fallback can be long for a verbose member, and I leave it alone, because inventing an abbreviation from an identifier would be guesswork.

The nullable side needs the same option, otherwise a caller holding an OperationTypes? would have to unwrap it just to get the short label. The null check moves into the new nullable overload together with its text, so null gives "Не известно" whether the flag is true or false. The unwrapped value then goes on with the flag attached. Passing the value without the flag would compile and would silently return full labels for nullable callers, so this is the one line most worth checking.

Overload resolution deserves a moment's thought, since there are now four methods with one name. A plain OperationTypes argument with a bool fits both new overloads, because it converts implicitly to the nullable type, but the identity conversion wins and the plain one is chosen. A nullable argument fits only the nullable overload. The single-argument methods therefore forward to their own counterparts, and nothing calls itself in a loop.

Some comments need to follow. The header speaks of one fixed label per member and of "both" methods, and neither remains accurate, so it should mention the short labels and the flag. The comment before the nullable hand-over should say that the requested form is passed along. The threshold belongs in a comment at the top of the switch method, because whoever adds an operation type later has to decide whether its label needs an abbreviation.

A test should pin down four things. For every value of the enum, the single-argument result equals the result with false. For every value whose full label is a Russian one, the short result is under thirty characters, and no two values share the same short text, which guards the restructuring names in particular. For null, both forms give "Не известно". And for a wrapped ReturnVehicle, true gives "Возврат ТС", which proves that the flag survives the nullable path. Whether any existing screen should switch to the short names is a separate decision for those screens.

@@ -1,9 +1,10 @@
 /*
- * Turns operation types into the Russian names shown for operations. The nullable overload deals
- * with a missing value, then hands the unwrapped value to the plain overload, which maps each
- * listed enum member to a fixed label through one switch. Both are extension methods, so callers
- * can write operationType.ToBaseViewRepresentation() on a plain or a nullable value and get a
- * non-null string either way.
+ * Turns operation types into the Russian names shown for operations. The nullable overloads deal
+ * with a missing value, then hand the unwrapped value to the plain overload, which maps each
+ * listed enum member to a fixed label through one switch. Members with a long label also have a
+ * short one for narrow columns and lists, which callers get by passing true for shortForm. All are
+ * extension methods, so callers can write operationType.ToBaseViewRepresentation() on a plain or a
+ * nullable value and get a non-null string either way.
  */
 namespace DRADELIN.Base.Operations.View
 {
@@ -18,15 +19,26 @@
         /// </summary>
         public static string ToBaseViewRepresentation(this OperationTypes? operationType)
         {
+            return ToBaseViewRepresentation(operationType, shortForm: false);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="shortForm"/>, but lets the caller ask for the
+        /// short label. A null operation type shows "Не известно" in both forms.
+        /// </summary>
+        /// <param name="operationType">The operation type to name, or null.</param>
+        /// <param name="shortForm">True for the short label, false for the full one.</param>
+        public static string ToBaseViewRepresentation(this OperationTypes? operationType, bool shortForm)
+        {
             // The null check must come before reading Value, since reading Value on an empty
             // nullable throws InvalidOperationException.
             if (operationType == null)
             {
                 return "Не известно";
             }
-            // This calls the plain overload with the unwrapped value, so both overloads return the
-            // same labels for set values.
-            return ToBaseViewRepresentation(operationType.Value);
+            // This calls the plain overload with the unwrapped value and the requested form, so
+            // plain and nullable callers get the same labels for set values.
+            return ToBaseViewRepresentation(operationType.Value, shortForm);
         }
 
         /// <summary>
@@ -35,6 +47,20 @@
         /// </summary>
         public static string ToBaseViewRepresentation(this OperationTypes operationType)
         {
+            return ToBaseViewRepresentation(operationType, shortForm: false);
+        }
+
+        /// <summary>
+        /// Returns the short label when <paramref name="shortForm"/> is true and the member has one,
+        /// and the full label otherwise. Values without a case go to the default branch in both
+        /// forms, so the result is never null.
+        /// </summary>
+        /// <param name="operationType">The operation type to name.</param>
+        /// <param name="shortForm">True for the short label, false for the full one.</param>
+        public static string ToBaseViewRepresentation(this OperationTypes operationType, bool shortForm)
+        {
+            // Labels of 30 or more characters also have a short one, kept under that length. The
+            // three primary accruals are shortened together so that they read alike in a list.
             // If two enum members share the same underlying number, they cannot both appear as
             // cases here, because C# rejects duplicate case labels. A new member gets a Russian
             // label only when a case is added for it.
@@ -86,7 +112,9 @@
                 case OperationTypes.PaymentFromBank:
                     return "Оплата, поступившая из банка";
                 case OperationTypes.ReturnVehicle:
-                    return "Возврат транспортного средства";
+                    return shortForm
+                        ? "Возврат ТС"
+                        : "Возврат транспортного средства";
                 case OperationTypes.IssuanceLeasing:
                     return "Выдача по договору лизинга";
                 case OperationTypes.IssuanceLunch:
@@ -96,25 +124,41 @@
                 case OperationTypes.PayOneSum:
                     return "Оплата одной суммой";
                 case OperationTypes.AdditionalAgreementLeasingPart:
-                    return "Дополнительное соглашение по договору лизинга";
+                    return shortForm
+                        ? "Доп. соглашение (лизинг)"
+                        : "Дополнительное соглашение по договору лизинга";
                 case OperationTypes.RestructContractLeasing:
-                    return "Реструктуризация договора лизинга";
+                    return shortForm
+                        ? "Рестр. лизинга"
+                        : "Реструктуризация договора лизинга";
                 case OperationTypes.RestructContractLeasingLate:
-                    return "Реструктуризация договора лизинга при просрочке";
+                    return shortForm
+                        ? "Рестр. лизинга, проср."
+                        : "Реструктуризация договора лизинга при просрочке";
                 case OperationTypes.RestructContractLeasingLateFullOperation:
-                    return "Реструктуризация договора лизинга при просрочке (полная операция)";
+                    return shortForm
+                        ? "Рестр. лизинга, проср., полн."
+                        : "Реструктуризация договора лизинга при просрочке (полная операция)";
                 case OperationTypes.RestructureContractWithByingBackCollateral:
-                    return "Реструктуризация договора с выкупом залога";
+                    return shortForm
+                        ? "Рестр. с выкупом залога"
+                        : "Реструктуризация договора с выкупом залога";
                 case OperationTypes.DogovorSpravka:
                     return "Справка по договору";
                 case OperationTypes.DogovorProlongLimit:
                     return "Продление лимита по договору";
                 case OperationTypes.DogovorBasePrimary:
-                    return "Первичное начисление основного долга";
+                    return shortForm
+                        ? "Перв. начисл. осн. долга"
+                        : "Первичное начисление основного долга";
                 case OperationTypes.DogovorPercentPrimary:
-                    return "Первичное начисление процентов";
+                    return shortForm
+                        ? "Перв. начисл. процентов"
+                        : "Первичное начисление процентов";
                 case OperationTypes.DogovorPeniPrimary:
-                    return "Первичное начисление пени";
+                    return shortForm
+                        ? "Перв. начисл. пени"
+                        : "Первичное начисление пени";
                 case OperationTypes.ProcessingState:
                     return "Смена состояния договора";
                 case OperationTypes.Recalc:
@@ -131,11 +175,15 @@
                 case OperationTypes.ДатаСозданияРасписки:
                     return "Дата создания расписки";
                 case OperationTypes.ДатаСозданияСудебногоПриказа:
-                    return "Дата создания судебного приказа";
+                    return shortForm
+                        ? "Дата создания суд. приказа"
+                        : "Дата создания судебного приказа";
                 case OperationTypes.ДатаНачалаДоговора:
                     return "Дата начала договора";
                 case OperationTypes.DogovorRefund:
-                    return "Возврат средств клиенту по договору";
+                    return shortForm
+                        ? "Возврат средств клиенту"
+                        : "Возврат средств клиенту по договору";
                 // Types without a Russian name fall back to the enum member name.
                 default:
                     // Enum.ToString returns the member name for a named value. A value that
